A translation stored for a general language is ignored when the text is asked for in one of its regional variants. With a German "de" entry for OK and a default, asking for OK in "de-AT" returns the default, so Austrian users see the fallback language although a German text is loaded. A lookup should try the exact culture first, then each broader culture its name implies, and only then the default and the "PHRASE_" placeholder. Exact matches must still win, the first value added must still be kept, and the list of supported languages must stay as it is.

The indexer today makes exactly one attempt at a translated string. It builds a DictionaryKey from the key and the culture, looks it up in entries, and if that misses it goes straight to defualtValues and then to the "PHRASE_" placeholder. DictionaryKey.Equals compares the key and the full culture name, so "de-AT" and "de" are simply two unrelated cultures. Nothing between the exact match and the default knows that one is a narrower form of the other.

The example in the indexer's own comment shows the effect. Take the default OK = "OK" and a de entry OK = "Gut". Asking in de gives "Gut" and asking in fr gives "OK", both reasonable. Asking in de-AT also gives "OK", because the only stored entry carries the name "de". The German text is in memory and is the better answer, but the lookup never considers it. The workaround is to repeat every German string under each regional culture.

What I want is a walk from the requested name towards broader names. For de-AT the order is de-AT, then de, then the default, then the placeholder, so the same question gives "Gut". For a three-part name such as zh-Hant-TW the order is zh-Hant-TW, zh-Hant, zh, then the default. If only zh holds the key, the third attempt finds it, where today the answer is the default or "PHRASE_" plus the key.

The present storage makes that walk awkward. A DictionaryKey needs a Culture object, and a broader culture is only a shortened name at the point where I need it. I would have to construct a Culture for "de" merely to ask a question, and I would still have to check what its constructor demands. The key class really only uses the culture for its name, since Equals compares names and its comment says that Culture hashes its Name.

So I group the entries by culture name first and by dictionary key second. Each step of the walk is then two ordinary string lookups, and no Culture has to be made up. DictionaryKey loses its purpose, together with its hand-written hash and equality, because plain strings already compare the way it did. The names are compared exactly as before: == on strings is ordinal, and so is the default comparer of a string-keyed dictionary. A differently cased name therefore remains a different culture.

A smaller route would keep DictionaryKey and swap its Culture for a name. That supports the walk too, but then the Culture objects that GetSupportedLanguages returns have to live somewhere else anyway, and the class remains as a pair of strings with custom equality. Grouping by culture costs about the same effort and leaves less code to keep consistent, so I prefer it.

The framework also offers CultureInfo.Parent, and I decide against it. It follows the platform's own culture data, which does not always match the written name, and creating a CultureInfo can fail for names the platform does not accept. The names here probably come from the translation files, so cutting the name at its last hyphen is predictable for whoever writes those files. It does mean that only hyphenated names have a broader form; a name written with an underscore behaves as it does now.

The step itself needs care at its edges. A name without a hyphen has nothing broader, so the walk stops after one attempt. An empty name has no hyphen either and also gets a single attempt. If the only hyphen is the first character, cutting there would leave an empty name, so I require the position to be greater than zero. Every step shortens the name, which guarantees that the loop ends.

Precedence matters more than anything else in the result. An exact regional entry has to beat the general one, so with de OK = "Gut" and de-AT OK = "Passt", de-AT gives "Passt" and de still gives "Gut". The walk never goes the other way: a string that exists only for de-AT is not offered to someone asking for de. A key missing from every step still reaches the default, and an unknown Foo still gives "PHRASE_Foo".

Adding keeps its rule that the first value for a key and culture wins, which the header says the reader relies on for override files. Add now finds or creates the group for the culture's name and stores the value only if the key is not yet in that group. The rule applies per culture name, as it does today. The reader passes key, culture and value in the same form, so nothing on its side has to move.

GetSupportedLanguages currently rebuilds its answer by collecting the culture of every entry and dropping duplicates with a linear search. With a group per name, the first moment a name appears is already known, so I record that Culture in a list at that point. The result holds the same instances, one per name, in order of first appearance. I return a copy, because today every call hands out a fresh list and the resource class passes it straight on to its own callers.

The broader lookup must not leak into that list. If only de is loaded, de-AT now gets German text, but it is still not reported as a supported language, because no entries exist under that name. I think that is right, as the method lists the overrides that are present. Code that checks this list before it allows a regional culture would not gain from the fallback on its own, and that still has to be checked.

Misuse changes very little. A null culture in the indexer still fails with a NullReferenceException, now when its name is read instead of when its hash is taken. A null key fails in both versions, but under a real culture it can now surface as an ArgumentNullException from the dictionary, where key.GetHashCode() raises a NullReferenceException today. I accept that, since a null key is never a valid request and nothing should depend on which of the two appears.

Tests should pin the order of the walk: de-AT finding a de entry ahead of the default, an exact de-AT entry winning over de, zh-Hant-TW reaching zh, and fr still getting the default. They should also check that a second Add for the same key and culture is ignored even when it comes with another Culture instance of the same name. Finally, the supported list should show that culture once, leave out a region that was only asked for, and stay unaffected when a caller alters the list it received.

@@ -1,6 +1,7 @@
 /*
  * Stores translated strings by dictionary key and culture, plus defaults that belong to no
- * culture. A lookup tries the exact key and culture first, then the default for the key, then a
+ * culture. A lookup tries the exact key and culture first, then the key in each broader culture
+ * (de for de-AT), then the default for the key, then a
  * "PHRASE_" placeholder. Both stores keep the first value added for a key and ignore later ones;
  * the reader relies on this to let override files win.
  */
@@ -13,7 +14,10 @@
 	internal class LocalizedDictionary
 	{
 		private readonly IDictionary<string,string> defualtValues = new Dictionary<string, string>();
-		private readonly IDictionary<DictionaryKey,string> entries = new Dictionary<DictionaryKey, string>();
+		// Translations by culture name, then by dictionary key.
+		private readonly IDictionary<string, IDictionary<string, string>> entries = new Dictionary<string, IDictionary<string, string>>();
+		// One culture for each name in entries, in the order the names were first added.
+		private readonly List<Culture> supportedLanguages = new List<Culture>();
 
         public LocalizedDictionary()
 		{ }
@@ -26,14 +30,19 @@
         public string this[string key, Culture culture]
 		{
 			// Example: with the default OK = "OK" and a de entry OK = "Gut", asking for OK in de
-			// gives "Gut", in fr gives "OK", and an unknown key Foo gives "PHRASE_Foo". The
-			// culture must not be null, because the key's hash uses it.
+			// or de-AT gives "Gut", in fr gives "OK", and an unknown key Foo gives "PHRASE_Foo".
+			// The culture must not be null, because the search starts from its name.
 			get
 			{
-				DictionaryKey dictionaryKey = new DictionaryKey(key, culture);
-                if (entries.ContainsKey(dictionaryKey))
-					return entries[dictionaryKey];
-				else if (this.defualtValues.ContainsKey(key))
+				for (string name = culture.Name; name != null; name = GetParentName(name))
+				{
+					IDictionary<string, string> translations;
+					string translation;
+					if (entries.TryGetValue(name, out translations) && translations.TryGetValue(key, out translation))
+						return translation;
+				}
+
+				if (this.defualtValues.ContainsKey(key))
 					return this.defualtValues[key];
 				else
 					return "PHRASE_" + key;
@@ -66,11 +75,18 @@
 				return;
 			}
 
-			DictionaryKey dictionaryKey = new DictionaryKey(key, culture);
+			IDictionary<string, string> translations;
+			if (!entries.TryGetValue(culture.Name, out translations))
+			{
+				translations = new Dictionary<string, string>();
+				entries.Add(culture.Name, translations);
+				supportedLanguages.Add(culture);
+			}
+
 			// A later value for an existing key and culture pair is ignored.
-			if (!entries.ContainsKey(dictionaryKey))
+			if (!translations.ContainsKey(key))
 			{
-				entries.Add(new DictionaryKey(key, culture), value);
+				translations.Add(key, value);
 			}
 		}
 
@@ -83,70 +99,20 @@
         /// <returns></returns>
         public IList<Culture> GetSupportedLanguages()
         {
-            List<Culture> supportLanguages = new List<Culture>();
-            IList<Culture> foundLanguages = new List<Culture>();
-
-            foreach (DictionaryKey key in this.entries.Keys)
-            {
-                foundLanguages.Add(key.Culture);
-            }
-
-
-            // Duplicates are removed with Culture.Equals, which compares names, so two separate
-            // Culture instances for "de" are listed once.
-            foreach (Culture culture in foundLanguages)
-            {
-                if (supportLanguages.Find((info => info.Equals(culture))) == null)
-                    supportLanguages.Add(culture);
-            }
-
-            return supportLanguages;
+            // A copy, so that callers may change the list they get. Two separate Culture
+            // instances for "de" are listed once, because Add records a culture once per name.
+            return new List<Culture>(this.supportedLanguages);
         }
 
 
         /// <summary>
-        /// A key used by resource manager to index localized messages
-        /// It is of <key, Culture> form
+        /// Gives the name of the next broader culture by dropping the last "-" part, so that
+        /// zh-Hant-TW leads to zh-Hant and then to zh. Null when there is nothing broader.
         /// </summary>
-        private class DictionaryKey
+        private static string GetParentName(string cultureName)
         {
-            private Culture culture;
-            private string key;
-
-            public DictionaryKey(string key, Culture culture)
-            {
-                this.key = key;
-                this.culture = culture;
-            }
-
-            public string Key
-            {
-                get { return this.key; }
-                set { this.key = value; }
-            }
-
-            public Culture Culture
-            {
-                get { return this.culture; }
-                set { this.culture = value; }
-            }
-
-			public override int GetHashCode()
-			{
-				return key.GetHashCode() ^ culture.GetHashCode();
-			}
-
-            /// <summary>
-            /// Equality compares the key and the culture name, matching GetHashCode because Culture
-            /// hashes its Name; both need a non-null culture.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                DictionaryKey d = obj as DictionaryKey;
-                if (d == null) return false;
-
-                return this.Key == d.Key && this.Culture.Name == d.Culture.Name;
-            }
+            int separator = cultureName.LastIndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : null;
         }
     }
 }
